Disturbing a surface normal can fail silently. If the sampled distribution yields something that is not a cosine, or the incoming normal is zero or not finite, the calculation carries on. The caller can end up with NaN components or a meaningless direction, far from the cause. Such input should stop with an ArgumentException that says what was wrong and shows the offending values where there are any. A cosine that misses the range -1 to 1 only by rounding should count as the nearest limit, not as a failure. Valid input must give the same results as today.

GenerateTheta takes a uniform draw, hands it to GetDistributionInverse and stores whatever comes back as cosTheta. It then computes sinTheta as the square root of 1.0 - cosTheta * cosTheta and returns Math.Acos(cosTheta). Both calls are only meaningful for a cosine between -1 and 1. Outside that range neither throws: Math.Sqrt of a negative number and Math.Acos of an out-of-range argument both return NaN, and a NaN input stays NaN. So a bad distribution value leaves this method looking like an ordinary result.

From there the damage spreads. By the formula in the header comment, sinθ multiplies both frame vectors, so one NaN sine makes every component of the disturbed normal NaN, and normalizing cannot repair that. In a ray tracer this most likely surfaces as a black or missing sample much later, with nothing pointing back to the distribution. The value and the draw that produced it are both at hand in GenerateTheta, so that is where the failure should be reported.

There are two different situations to separate. An inverse that interpolates may well overshoot a limit by a unit in the last place, and that is no fault of the data. A value such as 1.5, or NaN, means the distribution does not describe cosines at all. I therefore allow a tolerance of 1e-9 beyond the range and pull such values back to -1 or 1, and throw for anything further out. Clamping everything would be shorter, but it would turn a wrong table into a plausible-looking picture, which is worse than the NaN. Throwing on every overshoot would stop a render over rounding noise.

Take a value of 1.0000000000000002. Today 1.0 minus its square is about -4.4E-16, so sinTheta is NaN and so is the returned angle. With the new lines cosTheta becomes 1, sinTheta 0 and the angle 0, which is the undisturbed direction the value was meant to express. Now take 1.5 returned for a draw of 0.25. Today the root is taken of -1.25 and the result is NaN again; afterwards an ArgumentException for sampDist states that the distribution gives 1.5 for the draw 0.25. For a value of 0.5 the clamp changes nothing, and sine and angle come from the same expressions as before.

The comparison has to be written so that NaN fails it. Testing whether the absolute value is greater than the limit would let NaN through, because every ordered comparison with NaN is false. I negate a "less than or equal" test instead. I also keep the raw value in a local until it has passed, so the two ref arguments keep what the caller had in them when the method throws. Today cosTheta is overwritten before anything could be noticed.

The other input that can go wrong is the normal itself. Both GetDisturbedNormal overloads pass normal_vec straight to CoordinateSystem.GenerateNormalSystem and on to GenerateDistNormal. A zero vector has no direction to build a frame around, and a NaN or infinite component spoils the weighted sum. What GenerateNormalSystem does with such a vector still has to be checked, but no answer it gives can be a meaningful frame. I check the normal first in each overload, before the frame is built and before any random number is drawn.

That check takes three doubles, so one private method serves DifVector and Vector alike and the two overloads cannot drift apart. It looks at the largest absolute component, not at the squared length: squaring a very short vector can underflow to zero and would reject a normal that does have a direction. Only an exact zero vector is refused. I do not demand unit length either, since the result is normalized anyway and callers may pass unnormalized normals today. The two cases get separate messages, because a zero normal usually points to degenerate geometry and a non-finite one to an earlier calculation.

ArgumentException fits both faults, as each traces back to something the caller supplied, and the parameter name says which. Numbers are formatted with the invariant culture and the round-trip format, so that a value just beyond the tolerance does not print as a plain 1. That needs System.Globalization. The visible consequence is that code which used to receive NaN now sees an exception, so a render loop that should survive a bad sample has to catch it.

A test should pin down the limits: 1, -1 and a hair beyond each give a finite sine and angle, while 1.5 and NaN throw and leave the ref arguments alone. For both vector types, a zero normal and one with a NaN component should throw, and a very short but nonzero normal should pass the check. With a fixed seed, a valid normal and distribution should give the same vector as before, because the number and order of draws are untouched.

@@ -3,9 +3,12 @@
  * vectors around the normal, GeneratePhi draws a uniform azimuth and GenerateTheta draws a polar
  * angle by inverting the SampledDistribution. The result cosφ·sinθ·n1 + sinφ·sinθ·n2 + cosθ·n3 is
  * then normalized. The DifVector and Vector overloads follow the same steps.
+ * A normal without a direction and a distribution value that is not a cosine are reported with an
+ * ArgumentException, as they would otherwise only show up later as NaN components.
  */
 using RTMath;
 using System;
+using System.Globalization;
 
 namespace RayTracerData
 {
@@ -13,6 +16,7 @@
 	{
 		public static void GetDisturbedNormal(DifVector normal_vec, SampledDistribution sampDist, ref DifVector normal_dist, Random random)
 		{
+			DisturbedNormal.CheckNormal(normal_vec.X, normal_vec.Y, normal_vec.Z);
 			DifVector n = new DifVector();
 			DifVector n2 = new DifVector();
 			CoordinateSystem.GenerateNormalSystem(normal_vec, ref n, ref n2);
@@ -39,6 +43,7 @@
 		}
 		public static void GetDisturbedNormal(Vector normal_vec, SampledDistribution sampDist, ref Vector normal_dist, Random random)
 		{
+			DisturbedNormal.CheckNormal(normal_vec.X, normal_vec.Y, normal_vec.Z);
 			Vector n = new Vector();
 			Vector n2 = new Vector();
 			CoordinateSystem.GenerateNormalSystem(normal_vec, ref n, ref n2);
@@ -59,13 +64,29 @@
 			normal_dist.Z = num2 * num3 * n1.Z + num * num3 * n2.Z + num4 * n3.Z;
 		}
 		/// <summary>
+		/// How far a value of the distribution may lie outside [-1, 1] and still count as a cosine
+		/// that was merely rounded.
+		/// </summary>
+		private const double CosineTolerance = 1E-09;
+		/// <summary>
 		/// A uniform draw u in [0,1) is mapped by the distribution's inverse to cosθ. sinθ is taken
-		/// as the non-negative root, and the returned angle lies in [0, π].
+		/// as the non-negative root, and the returned angle lies in [0, π]. A value outside [-1, 1]
+		/// by no more than CosineTolerance is set to the nearest limit.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The distribution gives NaN or a value further outside [-1, 1]. sinTheta and cosTheta are
+		/// left as they were.
+		/// </exception>
 		public static double GenerateTheta(Random random, SampledDistribution sampDist, ref double sinTheta, ref double cosTheta)
 		{
 			double num = random.NextDouble();
-			cosTheta = sampDist.GetDistributionInverse(num);
+			double num2 = sampDist.GetDistributionInverse(num);
+			// negated so that NaN is rejected as well
+			if (!(Math.Abs(num2) <= 1.0 + DisturbedNormal.CosineTolerance))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The sampled distribution gives {0:R} for the draw {1:R}, but a cosine in [-1, 1] is needed.", num2, num), "sampDist");
+			}
+			cosTheta = Math.Max(-1.0, Math.Min(1.0, num2));
 			sinTheta = Math.Sqrt(1.0 - cosTheta * cosTheta);
 			return Math.Acos(cosTheta);
 		}
@@ -80,5 +101,21 @@
 			sinPhi = Math.Sin(num2);
 			return num2;
 		}
+		/// <summary>
+		/// Rejects a normal that has no direction to disturb: one with a NaN or infinite component,
+		/// or the zero vector. Any other length is accepted.
+		/// </summary>
+		private static void CheckNormal(double x, double y, double z)
+		{
+			double num = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+			if (double.IsNaN(num) || double.IsInfinity(num))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The surface normal ({0:R}, {1:R}, {2:R}) has a component that is not finite.", x, y, z), "normal_vec");
+			}
+			if (num == 0.0)
+			{
+				throw new ArgumentException("The surface normal is the zero vector and has no direction to disturb.", "normal_vec");
+			}
+		}
 	}
 }
